The daily bonus panel loses the day's reward if the player closes the game before pressing claim. The streak moves on and the day is recorded as soon as the panel opens. Every later opening that day destroys the panel, so the reward for that day can never be collected. The panel should keep coming back on later openings the same day until the reward is claimed. A reward should pay out only once, even if the claim button is pressed twice quickly. The way the streak advances, wraps and resets must stay exactly as it is.

Today `Start` calls `GetDay` and treats its result as the only signal for showing the panel. `GetDay` does two jobs in one call. It decides which streak day today is, and it writes `numDayFromSevenDays` and `daySevenDays` so that it returns -1 for the rest of the calendar day. The comment above `Start` says so directly: GetDay marks the day as claimed when it is called. But nothing has been claimed at that point. The payout happens only in `MouseDown`, when the player presses the button wired to it.

Between the panel opening and `MouseDown`, the player can close the game, crash, or leave the scene. On the next opening that day, `GetDay` sees `daySevenDays` equal to today and returns -1, and `Start` destroys the panel. The bonus for that streak day is gone. The streak itself is intact, because tomorrow the gap is still 1. Only the reward was dropped.

Here is a concrete case. On 05/14/2024 at 10:00 the panel opens for day 3, and `numDayFromSevenDays` becomes 3 with `daySevenDays` set to "05/14/2024". The player quits without claiming. At 15:00 they come back. The parse gives midnight of 05/14, the gap's `Days` is 0, `temp` equals `_now`, so `_day` is -1 and the panel is destroyed. Nothing was paid out for day 3.

The obvious fix inside `GetDay` would be to stop writing the prefs until the claim happens. I do not want that. Tests call `GetDay` twice in a row and expect a real day and then -1, so its contract is that a second call on the same day returns -1. Moving the writes out of it would also spread the streak arithmetic across two methods. I am leaving `GetDay` untouched apart from a comment. The missing state gets tracked next to it instead.

That state is two dates kept in `Prefs` under new keys. One records the date whose bonus the panel last offered, written when `Start` actually shows the panel. The other records the date whose bonus was last paid, written by `MouseDown`. The bonus is unclaimed when the offered date is today and the claimed date differs from it. A public static check wraps this so tests and other menus can ask the same question. In `Start`, when `GetDay` returns -1 and that check is true, I take the stored `numDayFromSevenDays` as today's day. That value was written by the `GetDay` call earlier the same day, so it is the day the player was owed, and it is always in 0 to 6.

I use a separate offered marker rather than just the claimed date because of players who update mid-day. Someone who already claimed today under the current code has no claimed date stored. If the check were only "claimed date is not today", that player would see the panel again and be paid twice. With the offered marker, nothing is offered until the new `Start` has run, so that upgrade day behaves as before.

The claimed key stores the offered date, not the date at the moment of the click, and the reason is midnight. Suppose the panel opens at 23:59 on 05/14 for day 3 and the player claims at 00:01 on 05/15. If `MouseDown` wrote today's date, the claimed key would read "05/15/2024". Later on 05/15, `GetDay` sees a gap of 1 and offers day 4 with offered set to "05/15/2024". If the player then quits without claiming, the check would find claimed equal to today and never show day 4 again. Writing the offered date, "05/14/2024", avoids that, so `MouseDown` remembers the date it was offered for in a field set in `Start`.

Unclaimed bonuses from earlier days are deliberately not carried over. If day 3 is offered on 05/14 and never claimed, the next day `GetDay` advances to day 4 and offers that. The check only considers an offer made today, so day 3 stays lost. Paying two days at once would change what the player receives on a normal streak and needs a separate decision. That limitation goes in a comment on the new check.

`MouseDown` also has a double-payout gap of its own. `Destroy(gameObject)` only takes effect at the end of the frame. A second invocation of the listener before then would run the loop again and call `Get` on every matching entry a second time. A private flag set on the first call, returning early on any later call, closes that. It only affects the same panel instance, and a fresh panel starts with the flag false.

I guard the write of the claimed date on the offered date being set. `Start` always runs before any click can reach `MouseDown`, so in practice it is set whenever the panel is visible. The guard keeps a direct call without `Start` from writing a null date into the prefs.

Date formatting must match what `GetDay` writes, month first with slashes under the invariant culture. A small private helper returns today in that format, and the new code uses it everywhere. I leave the string built inside `GetDay` as it is, so its lines stay exactly what they are.

Several comments become false or incomplete and need updating. The comment above `Start` has to say that `GetDay` only moves the streak and that the panel returns while the bonus is unclaimed. The class summary and the `MouseDown` summary should describe the claim. The -1 branch in `GetDay` gets a note that `Start` may still show today's day.

Nothing a caller passes today changes meaning. `GetDay` returns the same values in the same order. `bonuses`, `planes`, `checks` and the colours are used as before, and `MouseDown` is still the listener the claim button calls. The visible differences are that the panel reappears on later openings the same day until it is claimed, and that a second press pays nothing.

A test should open the panel so `Start` runs and destroy it without calling `MouseDown`. It should then assert that the check reports an unclaimed bonus and that a fresh panel shows the same day's check and highlighted plane. After `MouseDown`, the check should be false and a fresh panel should destroy itself. Calling `MouseDown` twice should change `Stats.coins` only once. The existing assertion that a second `GetDay` returns -1 must still pass unchanged.

@@ -5,7 +5,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Daily bonus.
+/// Daily bonus. The panel offers the streak day's bonus and keeps coming back on later openings
+/// the same day until the bonus is claimed.
 /// </summary>
 public class DailyBonus : MonoBehaviour {
 	/// <summary>
@@ -59,14 +60,37 @@
 	public Color32 normalColor;
     public GameObject fortuneObj;
 	/// <summary>
-	/// GetDay marks the day as claimed when it is called, so the panel shows once a day and is
-	/// destroyed on the later openings that day.
+	/// Prefs key holding the date of the day whose bonus the panel last offered.
+	/// </summary>
+	const string offeredKey = "offeredDaySevenDays";
+	/// <summary>
+	/// Prefs key holding the date of the day whose bonus was last claimed.
+	/// </summary>
+	const string claimedKey = "claimedDaySevenDays";
+	/// <summary>
+	/// Date of the day whose bonus this panel offers.
+	/// </summary>
+	string offeredDate;
+	/// <summary>
+	/// True once MouseDown has paid out, so a second click before the panel is gone pays nothing.
+	/// </summary>
+	bool claimed;
+	/// <summary>
+	/// GetDay moves the streak on at most once a day and returns -1 on the later openings that day.
+	/// The panel is still shown on those openings while today's bonus is offered but not claimed,
+	/// and is destroyed once it has been claimed.
 	/// </summary>
 	void Start()
 	{
 		numDay = GetDay();
+		// The streak has already moved on today; show today's day again if its bonus was offered
+		// but the panel was closed before it was claimed.
+		if(numDay == -1 && HasUnclaimedBonus())
+			numDay = Prefs.GetInt("numDayFromSevenDays");
 		if(numDay != -1)
 		{
+			offeredDate = Today();
+			Prefs.SetString(offeredKey, offeredDate);
 			content.SetActive(true);
 
 			foreach(GameObject check in checks)
@@ -131,22 +155,54 @@
 				Prefs.SetString("daySevenDays",_now);
 				Prefs.SetString("zeroDaySevenDays",_now);
 			}else
+				// Already moved on today. Start still shows today's day again while its bonus is unclaimed.
 				_day = -1;
 		}
 
 		return _day;
 	}
 	/// <summary>
-	/// On mouse down.
+	/// Whether today's bonus has been offered by the panel but not yet claimed.
+	/// </summary>
+	/// <returns>True if the panel should be shown again today.</returns>
+	public static bool HasUnclaimedBonus()
+	{
+		string _today = Today();
+		// Only an offer made today counts; a bonus left unclaimed on an earlier day is not carried
+		// over, because GetDay has moved the streak on or reset it since.
+		if(Prefs.GetString(offeredKey) != _today)
+			return false;
+		return Prefs.GetString(claimedKey) != _today;
+	}
+	/// <summary>
+	/// Today's date in the stored format, month first with '/'.
+	/// </summary>
+	/// <returns>Today's date.</returns>
+	static string Today()
+	{
+		return DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// On mouse down. Pays out the offered day's bonus once and records it as claimed.
 	/// </summary>
 	public void MouseDown()
 	{
+		// A second click before Destroy takes effect pays nothing more.
+		if(claimed)
+			return;
+		claimed = true;
+
 		// Grants every bonus listed for today's day, so several entries with the same numDay all
 		// pay out.
 		foreach(var item in bonuses)
 			if(item.numDay == numDay)
 				item.Get();
 
+		// Record the day whose bonus was paid, so a panel shown just before midnight and claimed
+		// after it does not mark the new day as claimed.
+		if(offeredDate != null)
+			Prefs.SetString(claimedKey, offeredDate);
+
 		Destroy(gameObject);
 	}
 }
